A piece that has already been sent out can still be given a new command. If a Move_Next call reaches it while it is sliding out, its target drops behind its current Position. It then freezes half-faded and is never hidden. A second Send_Ingredient call switches its direction mid-flight, so it jumps sideways. Commands should only ever move a piece forward, and a piece that has been sent should finish the move it started.

Update only moves Position when Position < Max_position, and it only ever increases it. The public commands set Max_position with no check at all. Send_Ingredient overwrites both State and Max_position, and each Move_Next method assigns its slot value directly. Nothing stops a command from setting a target below where the piece already is. Nothing stops a later command from changing a piece that is already on its way to POSITION_USED_INGREDIENT. Hide_Ingredient only runs once Position reaches 1.0. A piece whose target is pulled back below that therefore stays on screen forever.

Take a piece sent Up that has reached Position 0.4. If Move_Next2_Ingredient is called on it, Max_position becomes -0.5. Position < Max_position is now false, so Update neither moves nor recolours it. It stays at 40 % of the way out with alpha 0.6 and is never hidden. The drag branch needs Position == 0, so that does not rescue it either.

The second case is a redirect. Say Send_Ingredient(Up) is followed by Send_Ingredient(Left) at Position 0.5, with World_position_start_move at the idle point (0, 0). The blend in Change_World_Position goes from (0, 0.001425) to (-0.001425, 0) in a single frame. After the fix, the Move_Next call is ignored and the piece carries on to 1 and hides. The second send is also ignored, so the piece keeps travelling Up.

I want a single rule that every Move_Next method shares. A small private helper raises Max_position only when the new slot lies ahead of the current target. It does nothing once the piece is Hidden, or once Max_position has already reached POSITION_USED_INGREDIENT. Send_Ingredient gets the same "already sent or hidden" check before it touches State. That way the first direction wins and the target cannot be lowered. I considered snapping Position down to the new target instead. That would make a fading piece pop back into a waiting slot, which looks worse and is never what the queue wants. Lowering the target has no legitimate use, because the slots only ever advance from -1.5 towards 1.

Normal use keeps its behaviour. Main presumably advances queued pieces from lower slots to higher ones, and those calls still raise the target exactly as before. Sending the current piece once works as today. Send_Ingredient(Moving_State.Idle) also counts as sent, because the guard checks Max_position rather than State. A test should cover four cases. A sent piece that then receives Move_Next1/2/3 must still reach 1 and become hidden. A second Send_Ingredient with another direction must leave State unchanged. Move_Next2 on a piece already at 0 must leave it current. Move_Next1 on a piece at -0.5 must still bring it to 0.

@@ -159,6 +159,23 @@
 		if(_Sprite1 != null) _Sprite1.gameObject.SetActive(false);
 		if(_Sprite2 != null) _Sprite2.gameObject.SetActive(false);
 		if(_Sprite3 != null) _Sprite3.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Moves the target slot forward only. A piece that is already being sent out, or has been
+	/// used up, keeps its target, and a lower slot never pulls the target back behind Position.
+	/// </summary>
+	private void Raise_Max_position(float new_max_position)
+	{
+		if(Hidden || Max_position >= POSITION_USED_INGREDIENT)
+		{
+			return;
+		}
+		
+		if(new_max_position > Max_position)
+		{
+			Max_position = new_max_position;
+		}
 	}
 
 	private void Update()
@@ -312,25 +329,33 @@
 	/// </summary>
 	public void Send_Ingredient(Moving_State new_state) 
 	{
+		// A piece already on its way out keeps its first direction; changing State mid-flight
+		// would make it jump onto a different line.
+		if(Hidden || Max_position >= POSITION_USED_INGREDIENT)
+		{
+			return;
+		}
+		
 		State			= new_state;
 		Max_position	= POSITION_USED_INGREDIENT;
 	}
 
 	/// <summary>
-	/// The Move_Next methods advance a piece by one slot; Update carries out the motion.
+	/// The Move_Next methods advance a piece by one slot; Update carries out the motion. They
+	/// never move a piece back, and they leave a piece that has been sent out alone.
 	/// </summary>
 	public void Move_Next1_Ingredient()
 	{
-		Max_position = POSITION_CURRENT_INGREDIENT;
+		Raise_Max_position(POSITION_CURRENT_INGREDIENT);
 	}
 
 	public void Move_Next2_Ingredient()
 	{
-		Max_position = POSITION_NEXT_INGREDIENT_1;
+		Raise_Max_position(POSITION_NEXT_INGREDIENT_1);
 	}
 
 	public void Move_Next3_Ingredient()
 	{
-		Max_position = POSITION_NEXT_INGREDIENT_2;
+		Raise_Max_position(POSITION_NEXT_INGREDIENT_2);
 	}
 }
